A long alert or accountability message that the user has opened with the "more" link folds shut again whenever its row is refreshed with the same text, so the reader loses their place and has to open it again. A row that was opened should stay open when it is refreshed with the same message. A row showing a different message should still start collapsed, and "less" should still close it.

Every time a row of type `Alert` or `PersonnelAccountabilityEvent` is bound, `UpdateView` calls `MakeTextViewResizable` with `MAX_LINES`, the "more" word and `true`, which is the collapsed mode. The span's click handler knows which way the user has just toggled, but it only sets the local `maxLine` and `textTobeAppend`, so nothing on the view remembers the choice. The details adapter reuses an existing `OneLinerRowView` and calls `UpdateView` on it each time, so an ordinary rebind undoes the tap.

I want the view to remember the full text the user opened. A plain boolean would be simpler, but because views are reused for other rows, it would open a message nobody has touched. Comparing text ties the state to what is displayed. The handler can take that text from `Tag`, which it already restores from, and clear it again on "less". The limits are that two rows with identical text count as the same message, and that a newly created view starts collapsed because the memory lives in the view. I accept both, since holding the state in the model would reach beyond this class.

Take a message "A" that is longer than `MAX_LINES` lines, opened by the user and then bound again. At present the call is (`MAX_LINES`, "more", `true`) and the row folds. With the remembered text equal to "A", the call becomes (-1, "less", `false`), the same arguments the "more" tap itself produces, so the row comes back open. If the same view is then bound to alert "B", the comparison fails, the remembered text is cleared and the call is the collapsed one as before. A row nobody has opened has null there, which matches no displayed text.

Rebinding in expanded mode brings a second concern. Each call to `MakeTextViewResizable` registers its own layout listener, and a list may well bind a view more than once before a layout pass. Two expanded listeners in one pass would probably each append the "less" word, and an expanded one left over from "A" could act on "B". I therefore number the requests and let a listener act only if it belongs to the latest one. It still unregisters itself first, so stale listeners do not pile up. Removing the previous listener at registration is the obvious alternative, but a view's observer can change when it is attached or detached, so the removal might miss; a number does not depend on that.

A test should open a long message, bind the same text again and expect the full text with exactly one "less" at the end, including when the bind happens twice before layout. It should also check that binding a different long message shows "more", and that tapping "less" and then rebinding leaves the row collapsed.

@@ -97,11 +97,26 @@
             {
                 if (model.DescriptorEvent.Type == EventType.Alert || model.DescriptorEvent.Type == EventType.PersonnelAccountabilityEvent)
                 {
-                    // Such rows start collapsed, with "more" as the link that expands them.
-                    MakeTextViewResizable(textView, MAX_LINES, Res.strings.more, true);
-                }
-            }
-        }
+                    // A row the user has opened stays open when it is bound to the same text again;
+                    // any other text starts collapsed, with "more" as the link that expands it.
+                    if (textView.Text == expandedText)
+                        MakeTextViewResizable(textView, -1, Res.strings.less, false);
+                    else
+                    {
+                        expandedText = null;
+                        MakeTextViewResizable(textView, MAX_LINES, Res.strings.more, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full text the user opened with the "more" link, or null while nothing is opened.
+        /// The text is kept rather than a flag because the view is reused for other rows.
+        /// </summary>
+        private string expandedText;
+        // Number of the latest MakeTextViewResizable call; listeners of earlier calls are stale.
+        private int resizeRequest;
 
         //expand/collapse text logic    
         private void MakeTextViewResizable(AHTextView tv, int maxLines, string expandText, bool viewMore)
@@ -111,6 +126,8 @@
             tv.Tag = tv.Text;
             var vto = tv.ViewTreeObserver;
 
+            int request = ++resizeRequest;
+
             GlobalLayoutListener gll = null;
             // LineCount and Layout are only valid after layout, so the work waits for the next
             // global layout pass.
@@ -120,6 +137,12 @@
                 // The listener removes itself first so it runs once per call; the SetText calls
                 // below cause further layout passes.
                 tv.ViewTreeObserver.RemoveOnGlobalLayoutListener(gll);
+
+                // The row can be bound again before a layout pass; only the latest call may change
+                // the text, otherwise the link word could be added twice.
+                if (request != resizeRequest)
+                    return;
+
                 string text;
 
                 // A maxLines of zero or less means the expanded mode: the full text gets " " plus
@@ -215,11 +238,14 @@
 
                     if (isExpanded)
                     {
+                        // Remembered so that UpdateView can keep the row open.
+                        expandedText = textView.Tag.ToString();
                         maxLine = -1;
                         textTobeAppend = Res.strings.less;
                     }
                     else
                     {
+                        expandedText = null;
                         maxLine = MAX_LINES;
                         textTobeAppend = Res.strings.more;
                     }
